Installing the arcade build hooks can stop halfway. If hooking the grid item creation method succeeds and hooking the intersection check then fails, the first hook stays active, and disposing the service does not remove it. It can outlive its world and run alongside the hooks of the next one. The warning also blames BuildManager.CreateGridItem whichever method failed.

A failed installation should leave no hook behind. If cleanup itself fails, say so in the log, try again on disposal, and never stack a second set on a later attempt. The warning should name the method that could not be hooked.

Initialize makes two separate Harmony calls, one for `createGridItem` and one for `intersections`, and only after both does it set `_patched` to true. That flag is also the only thing Dispose consults before it unpatches. So the flag really means "both hooks are in", while cleanup needs to know "at least one hook may be in". Those two differ exactly when the second call throws.

Take that case with present values. The first `Patch` returns, the second throws, and the catch block logs that `BuildManager.CreateGridItem` could not be patched, although that is the one that worked. `_patched` is still false. When Dispose runs, it sets `_activeBuildSurfaceService` to null, sees `!_patched` and returns, so `UnpatchSelf` is never called. The creation postfix stays attached to the native method with nothing left that would take it off.

While the static service is null, that leftover is probably harmless. The runtime builds a hook service from a surface service and then initializes it, and a new instance most likely fills the static field again. At that point the old postfix comes back to life next to the newly installed one, and each created grid item would probably be announced twice. Calling Initialize again on the same instance has the same effect, because a false `_patched` lets it go straight back to patching.

I could set `_patched` to true before the first `Patch` call, which would make Dispose clean up. But then a failed installation would look complete to the guard at the top of Initialize, and the single hook would stay active until disposal. I prefer a second flag, `_unpatchPending`, raised just before the first `Patch` and lowered only once `UnpatchSelf` has returned. `_patched` keeps its meaning of a full installation. Raising the new flag before the call rather than after it also covers a `Patch` that throws after doing part of its work; unpatching when there is nothing to remove should cost nothing.

The removal goes into one helper, `TryRemoveHooks`, because three places now need the same thing: the catch block, a repeated Initialize, and Dispose. It returns true when nothing is pending or the removal worked, and false when Harmony throws. With the same failing second call, `_unpatchPending` is true in the catch block, `UnpatchSelf` runs there, and both flags end up false. Dispose then finds nothing to do. After a successful installation, Dispose still clears the service first and then unpatches, as it does today.

The awkward case is a rollback that fails too. The catch block then logs a second warning, and the pending flag stays up, so Dispose tries once more. A later Initialize also tries the removal first and, if it fails again, warns and returns without patching, since adding hooks on top of leftovers is the very doubling I want to avoid. Dispose stays silent and never throws, so shutdown remains best effort. One small difference is that a second Dispose after a failed unpatch now retries, where today the flag is cleared regardless.

For the message I keep a local `target` that changes just before each `Patch`. If creation fails, the text is exactly what it is now. If the intersection check fails, it names `BuildUpdate_Grid.CheckIntersections`. An exception before either call, for example from reflection, gets the neutral wording "the native build methods", because no single method can fairly be blamed there. The variable has to be declared outside the try so that the catch can read it. One thing to keep in mind is that `UnpatchSelf` works by Harmony id, so a rollback would also take off hooks of another live instance using the same id; Dispose already behaves that way, and I assume only one instance is live at a time.

A test should force the second `Patch` to throw and then check through Harmony's patch info that neither native method carries a postfix under this id, and that the warning names the intersection check. It should then call Initialize again with patching working and expect exactly one postfix on each method. A plain install followed by Dispose should still leave none.

@@ -41,6 +41,12 @@
     private readonly Harmony _harmony = new(HarmonyId);
     private bool _patched;
 
+    /// <summary>
+    /// True from just before the first patch call until the hooks are removed, so a half-finished
+    /// installation is cleaned up as well.
+    /// </summary>
+    private bool _unpatchPending;
+
     public ArcadeBuildPlacementHookService(ArcadeBuildSurfaceService buildSurfaceService)
     {
         _activeBuildSurfaceService = buildSurfaceService;
@@ -52,6 +58,15 @@
         {
             return;
         }
+
+        // Patching on top of hooks left by a failed attempt would run each postfix twice.
+        if (!TryRemoveHooks())
+        {
+            MelonLogger.Warning("Arcade build hook: hooks from an earlier failed attempt could not be removed, so they were not installed again.");
+            return;
+        }
+
+        var target = "the native build methods";
 
         try
         {
@@ -80,14 +95,23 @@
                 return;
             }
 
+            _unpatchPending = true;
+            target = "BuildManager.CreateGridItem";
             _harmony.Patch(createGridItem, postfix: new HarmonyMethod(createGridItemPostfix));
+            target = "BuildUpdate_Grid.CheckIntersections";
             _harmony.Patch(intersections, postfix: new HarmonyMethod(intersectionsPostfix));
             _patched = true;
             MelonLogger.Msg("Installed arcade GridItem visibility and native-grid validity hooks.");
         }
         catch (Exception ex)
         {
-            MelonLogger.Warning($"Arcade build hook could not patch BuildManager.CreateGridItem: {ex.Message}");
+            MelonLogger.Warning($"Arcade build hook could not patch {target}: {ex.Message}");
+
+            // The first hook may already be installed when the second one fails.
+            if (!TryRemoveHooks())
+            {
+                MelonLogger.Warning("Arcade build hook: a partly finished installation could not be removed and may stay active until disposal.");
+            }
         }
     }
 
@@ -120,20 +144,32 @@
         // patching never happened or unpatching throws.
         _activeBuildSurfaceService = null;
 
-        if (!_patched)
+        TryRemoveHooks();
+    }
+
+    /// <summary>
+    /// Removes everything Initialize has installed, including a single hook from a failed attempt.
+    /// Returns false when unpatching throws; the hooks then stay marked for removal.
+    /// </summary>
+    private bool TryRemoveHooks()
+    {
+        _patched = false;
+
+        if (!_unpatchPending)
         {
-            return;
+            return true;
         }
 
         try
         {
             _harmony.UnpatchSelf();
+            _unpatchPending = false;
+            return true;
         }
         catch
         {
-            // Best-effort cleanup during world shutdown.
+            // Best-effort cleanup, also used during world shutdown.
+            return false;
         }
-
-        _patched = false;
     }
 }
